The channel label can show text that no longer matches its source. When the layout or index changes to something that has no label, such as a null layout or index 2 on a stereo source, the previous label stays on screen, and a fallback set on the binding is never used. In those cases the target should go to the binding's fallback, or its default if there is none. Multichannel sources with a negative index currently get a channel number of zero or below; they should count as having no label. Mono sources should read as Mono even when the index is missing or unreadable.

The converter answers every case it cannot label with Binding.DoNothing. In WPF that value does not mean "nothing to show". It tells the binding to skip the transfer, so the target keeps whatever it held before, and neither FallbackValue nor the property's default comes into play. The header comment states this openly: every other case leaves the target unchanged. That is harmless on the very first evaluation, but it is wrong as soon as the same target is evaluated a second time.

Take a label bound to a stereo layout with index 1. It shows the text for Right. If the index then becomes 2, the stereo branch falls into its else and returns Binding.DoNothing, so the label still says Right for a channel that is not the right one. The same happens if the layout becomes null, because the code then drops to the return after the switch. Reused item containers and a switched source are the ordinary ways to arrive there, so the stale text is a plausible sight in a running window.

The value that fits is DependencyProperty.UnsetValue. When a multi-value converter returns it, the binding treats the conversion as having produced no value and applies its FallbackValue if one is set, otherwise the default of the target property. For a text property that default is an empty string, which is what a channel without a name should look like. With the stereo example, index 2 now yields UnsetValue and the word Right disappears.

I consider returning String.Empty and reject it. It would clear a text target, but it is a real value, so a fallback written in the markup would still be ignored, and it would be an odd thing to hand to a target that is not text. Returning null has a similar flaw, since it goes through the TargetNullValue path rather than the fallback. UnsetValue leaves the decision with whoever writes the binding. I give it one private name, NoLabel, so that all the exits plainly say the same thing and the reason is written down once.

The second wrong label is in the multichannel branch. It formats index + 1 with no lower bound, and int.TryParse happily accepts a minus sign. An index of -1, the usual WPF value for "no item", passes the parse and fills the channel format with 0, and -2 fills it with -1. Neither is a channel. The stereo branch already refuses negative indices, since it only accepts 0 and 1. I therefore reject a negative index right where it is parsed, which changes the multichannel outcome and agrees with what stereo does. Index 3 still fills the format with 4.

Mono needs care, because the new result would otherwise make it worse. The switch says Mono ignores the index, but the index is parsed before the switch is reached. A Mono layout with a null index throws on ToString and ends in the catch, and one with the text "abc" fails the parse. Today a Mono label that is already shown survives that by accident, because DoNothing leaves it alone. With UnsetValue it would go blank whenever the index is briefly unavailable. So I answer Mono straight after reading the layout, before the index is touched, and its case in the switch goes away. Mono with index -1 or 5 gives the Mono text just as it does now.

The comparison sourceChannelType == SourceChannelsTypeEnum.Mono is lifted over the nullable, so a null layout simply compares false and carries on. It then either fails on the index or skips the switch, and both routes return NoLabel. The cast in front of it keeps its behaviour: a value of another type throws and lands in the catch. That includes UnsetValue itself, which WPF passes in when a source path is not resolved yet, so such a binding now shows its fallback while it waits.

The catch keeps swallowing everything, and only its result differs. If looking up a text fails, keeping the old label would be just as misleading as in the other cases, so it returns NoLabel too. The exception still never reaches the binding. The comments that speak of DoNothing or of an unchanged target have to follow, the header included.

The change in return value is visible to anyone who calls Convert directly and compares the result with Binding.DoNothing. I know of no such caller, but it is worth a search before this goes in. Bindings in markup need no adjustment. One that sits inside a PriorityBinding would probably now yield to the next binding in the list, which seems the better outcome there as well. DependencyProperty needs the System.Windows namespace, which belongs to the same framework the converter already builds on.

A test should pin the result for stereo with indices 0, 1, 2 and -1, for multichannel with 3 and -1, for a null layout with a valid index, and for an array of the wrong length. It should also check Mono with a null index and with an unreadable one. The most telling test binds a real text target, moves it from stereo index 1 to index 2, and asserts that the fallback appears instead of the earlier label.

@@ -1,14 +1,17 @@
 /*
  * Labels one channel of a source from two bound values, the channel layout and the channel's
- * zero-based index. Mono sources always get the Mono text. Stereo layouts name index 0 Left and
- * index 1 Right. Multichannel sources get a one-based channel number. Every other case, including
- * an exception while reading the values or looking up texts, leaves the target unchanged.
+ * zero-based index. Mono sources always get the Mono text, whatever the index holds. Stereo
+ * layouts name index 0 Left and index 1 Right. Multichannel sources get a one-based channel
+ * number. Every other case, including a negative index and an exception while reading the values
+ * or looking up texts, has no label: the binding then shows its fallback value, or the default of
+ * the target property, and never keeps the label of earlier values.
  */
 namespace DalroVio.Audio.Models.Windows.Converters
 {
     using Globalization;
     using Models.Localization;
     using global::System;
+    using global::System.Windows;
     using global::System.Windows.Data;
     using global::System.Globalization;
 
@@ -31,30 +34,42 @@
 
         #endregion
 
+        #region Fields
+
+        // Returned when the values name no channel. Unlike Binding.DoNothing, which would leave the
+        // label of the previous values in place, UnsetValue makes the binding apply its
+        // FallbackValue or the default of the target property.
+        private static readonly object NoLabel = DependencyProperty.UnsetValue;
+
+        #endregion
+
         #region Public Methods
 
         public virtual object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Exactly two values are required.
             if (values == null || values.Length != 2)
-                return Binding.DoNothing;
+                return NoLabel;
             try
             {
                 // The cast accepts null or a boxed SourceChannelsTypeEnum. Any other type throws
                 // and is caught below.
                 var sourceChannelType = (SourceChannelsTypeEnum?)values[0];
+                // Mono ignores the index, so it is answered before the index is read. A missing or
+                // unreadable index must not cost a mono source its label.
+                if (sourceChannelType == SourceChannelsTypeEnum.Mono)
+                    return LocalizationManager.GetResource<String>(TextKeysAudioModels.Mono);
+
                 int index;
                 // The index is parsed from its text, so both ints and numeric strings work. A null
-                // index throws on ToString and is caught.
-                if (!int.TryParse(values[1].ToString(), out index))
-                    return Binding.DoNothing;
+                // index throws on ToString and is caught. A negative index, such as the -1 that
+                // stands for no item, names no channel in any layout.
+                if (!int.TryParse(values[1].ToString(), out index) || index < 0)
+                    return NoLabel;
 
                 if (sourceChannelType.HasValue)
                     switch (sourceChannelType.Value)
                     {
-                        // Mono ignores the index.
-                        case SourceChannelsTypeEnum.Mono:
-                            return LocalizationManager.GetResource<String>(TextKeysAudioModels.Mono);
                         case SourceChannelsTypeEnum.Stereo:
                         // StereoPhase shares the stereo labels. Indices other than 0 and 1 get no
                         // label.
@@ -64,7 +79,7 @@
                             if (index == 1)
                                 return LocalizationManager.GetResource<String>(TextKeysAudioModels.Right);
                             else
-                                return Binding.DoNothing;
+                                return NoLabel;
                         case SourceChannelsTypeEnum.MultiChannel:
                             // The zero-based index is shown one-based, so index 3 fills the Ch
                             // format with 4.
@@ -72,13 +87,13 @@
                     }
                         
                 // Reached for a null layout or an enum value without a case.
-                return Binding.DoNothing;
+                return NoLabel;
             }
             catch (Exception)
             {
-                // Any exception ends as DoNothing, so a failed lookup never surfaces in the
-                // binding.
-                return Binding.DoNothing;
+                // Any exception ends as a missing label, so a failed lookup never surfaces in the
+                // binding and never leaves an outdated label behind.
+                return NoLabel;
             }
         }
 
